When the rulers of a scene document are read, one faulty ruler stops the whole read. Any exception while creating a ruler or restoring its end point data abandons every ruler after it in the list. Only one generic error is logged, and it does not say which ruler failed.

A damaged or stale ruler entry should cost only that ruler. The remaining rulers should still appear in the scene. Each failure should be reported with its position in the list and its id. The reader should still return false whenever any ruler could not be restored, so the scene loader keeps reacting to it.

Today `Read` wraps everything in one try block: deserializing the rulers element, applying the shared max id and show flag, and the loop that creates each `HUDRuler`. The single catch logs "Error in RulersReader :" with the exception and returns false. The comment there says it plainly: a failure stops the remaining rulers, and rulers already created stay. So the outcome depends on where the bad entry sits in the list. If it is first, the scene gets no rulers at all. If it is last, the scene loses only that one.

There are several ways a single entry can throw inside the loop. A null element in `readRulers.list` throws a NullReferenceException at `ruler.start` before the end-point check is reached. `sceneManager.GetNode` can probably throw for a parent id that no longer exists in the scene. `HUDRuler.Create` or `SetMeasureDrawingData` may also throw. The surface normal restoration in `ReadMeasureDrawingInfo` touches the end points as well. None of these problems concern the other rulers, yet all of them abort the rest of the list.

I want the failure scope to match the data. Rulers are independent of each other: each has its own id, end points and parents. So each ruler gets its own try/catch inside the loop. A failure is counted, logged with the index and, when the entry is not null, its `internalId`, and the loop moves on. After the loop, if any ruler failed, I log one summary line giving how many of how many rulers could not be read, and return false.

I keep returning false for two reasons. The scene reader checks `rulersReader.Read(sceneDocument)` and reacts when it is false, and today any ruler failure yields false. Keeping that keeps the caller's contract. The only difference the caller sees is that more rulers exist in the scene when false comes back. Returning true after a partial read would hide data loss from the loader, and that would be worse.

To keep the loop readable, the per-ruler body moves into a private instance method, `ReadRuler`. It needs `m_resetPositionOffset`, so it cannot be static like `ReadMeasureDrawingInfo`. It receives the `SceneManager` from `Read`, so `GetInstance` is still called once per document, as now. The body stays the same: a ruler missing either end point is skipped silently, a negative parentId means no parent node, positions are shifted by the reset offset, normals are written after `Create`, and drawing data is only set when an offset is non-zero. The method lets exceptions escape on purpose, because the loop is where they are counted and reported.

I also considered removing a half-built ruler. This is the case where `Create` succeeds but the measure drawing step throws. Nothing in this file removes a ruler, and inventing such a call is out of the question. So that ruler stays as `Create` left it, with its default drawing data, exactly as it would today for the ruler that triggered the abort. I say this in the new method's summary so nobody assumes rollback.

The outer catch remains for failures outside a single ruler. That covers the serializer failing on a malformed rulers element, and anything thrown while applying `MaxRulerInternalId` or `ShowRulers` or getting the scene manager. In those cases no ruler from this document has been created, so "a failure stops the remaining rulers" becomes misleading, and I rewrite that comment. The log text there stays "Error in RulersReader :" so existing log searches still match.

Example one: a list of three valid-looking rulers where the second one's `HUDRuler.Create` throws. Now, ruler one is created, the error is logged once, ruler three never exists, and `Read` returns false. After the change, rulers one and three are created. One error names "ruler 1 (id …)", a summary says 1 of 3 rulers could not be read, and `Read` returns false.

Example two: a list of two entries whose first element is null. Now, the NullReferenceException at `ruler.start` aborts immediately and the scene gets no rulers, with false returned. After the change, index 0 is logged without an id because the entry is null, the ruler at index 1 is created, the summary reports 1 of 2, and false is returned. A document whose rulers all read cleanly goes through the same steps as before and returns true. The same holds for a document where some rulers are merely skipped for a missing end point, since skipping is not a failure.

The order of side effects is preserved where it matters. The max id and show flag are still applied before any ruler is created. Rulers are still created in list order, so if `Create` allocates anything order-dependent, the surviving rulers come out in the same relative order as before.

The class and `Read` doc comments need updating too. The class summary should say that a faulty ruler is skipped and the others still load. The `Read` summary should state what the return value means: false when the rulers element itself cannot be read or when at least one ruler failed, with the successful ones kept either way.

For tests, I would pin these down: a list with a failing middle entry still creates the entries on both sides and returns false; a null entry is reported by index without an id and does not stop the next one; a fully valid list returns true and creates every ruler; a ruler with a null end point is skipped and does not affect the return value; and an undeserializable rulers element still returns false with no rulers created.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads the rulers of a scene document (written by RulersWriter) and creates them.
     /// Ruler end points are stored in world space; they are moved by the reset position offset of the document.
+    /// A ruler that cannot be restored is reported and skipped; the other rulers of the document are still created.
     /// </summary>
     public class RulersReader : ISceneReaderComponent
     {
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Reads from the shared Reader, which must be positioned on the rulers element.
+        /// Returns false if the rulers element cannot be read or if at least one ruler failed;
+        /// the rulers that could be restored are kept in both cases.
         /// </summary>
         public bool Read(DocumentHandler sceneDocument)
         {
@@ -45,44 +48,72 @@
                 if (readRulers.list != null)
                 {
                     SceneManager sceneManager = SceneManager.GetInstance();
+                    int failedCount = 0;
                     for (int i = 0; i < readRulers.list.Count; i++)
                     {
                         DocumentRulers.Ruler ruler = readRulers.list[i];
-                        // A ruler missing either end point is skipped without logging.
-                        if (ruler.start == null || ruler.end == null)
+                        try
                         {
-                            continue;
+                            ReadRuler(ruler, sceneManager);
                         }
+                        catch (Exception e)
+                        {
+                            // One broken ruler does not prevent the following ones from being read.
+                            failedCount++;
+                            Logger.LogError("Error in RulersReader while reading ruler " + i
+                                + (ruler != null ? " (id " + ruler.internalId + ")" : "") + " :\n" + e);
+                        }
+                    }
 
-                        // A negative parentId means the end point has no parent node.
-                        Node startNode = ruler.start.parentId >= 0 ? sceneManager.GetNode(ruler.start.parentId) : null;
-                        Node endNode = ruler.end.parentId >= 0 ? sceneManager.GetNode(ruler.end.parentId) : null;
-
-                        // For example, wPosition (2,0,0) with offset (0,1,0) gives (2,1,0).
-                        HUDRuler hudRuler = HUDRuler.Create(ruler.internalId,
-                            ruler.start.wPosition + m_resetPositionOffset, startNode,
-                            ruler.end.wPosition + m_resetPositionOffset, endNode);
-
-                        // Also writes normals onto hudRuler's end points, so it must run after
-                        // Create.
-                        Vector3 startOffset = ReadMeasureDrawingInfo(ruler.start.measureDrawingInfo, hudRuler.StartPoint);
-                        Vector3 endOffset = ReadMeasureDrawingInfo(ruler.end.measureDrawingInfo, hudRuler.EndPoint);
-                        // When both offsets are zero, the ruler keeps its default drawing data.
-                        if (startOffset != Vector3.zero || endOffset != Vector3.zero)
-                        {
-                            hudRuler.SetMeasureDrawingData(startOffset, endOffset);
-                        }
+                    if (failedCount > 0)
+                    {
+                        Logger.LogError("RulersReader : " + failedCount + " of " + readRulers.list.Count + " rulers could not be read");
+                        return false;
                     }
                 }
             }
             catch (Exception e)
             {
-                // A failure stops the remaining rulers. Rulers already created stay.
+                // Failures outside a single ruler (such as an unreadable rulers element) end here;
+                // no ruler of the document has been created at that point.
                 Logger.LogError("Error in RulersReader :\n" + e);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates one ruler of the document. Exceptions are left to the caller, which reports them and goes on
+        /// with the next ruler. A ruler whose creation succeeded stays in the scene even if restoring its
+        /// measure drawing data fails afterwards.
+        /// </summary>
+        private void ReadRuler(DocumentRulers.Ruler ruler, SceneManager sceneManager)
+        {
+            // A ruler missing either end point is skipped without logging.
+            if (ruler.start == null || ruler.end == null)
+            {
+                return;
+            }
+
+            // A negative parentId means the end point has no parent node.
+            Node startNode = ruler.start.parentId >= 0 ? sceneManager.GetNode(ruler.start.parentId) : null;
+            Node endNode = ruler.end.parentId >= 0 ? sceneManager.GetNode(ruler.end.parentId) : null;
+
+            // For example, wPosition (2,0,0) with offset (0,1,0) gives (2,1,0).
+            HUDRuler hudRuler = HUDRuler.Create(ruler.internalId,
+                ruler.start.wPosition + m_resetPositionOffset, startNode,
+                ruler.end.wPosition + m_resetPositionOffset, endNode);
+
+            // Also writes normals onto hudRuler's end points, so it must run after
+            // Create.
+            Vector3 startOffset = ReadMeasureDrawingInfo(ruler.start.measureDrawingInfo, hudRuler.StartPoint);
+            Vector3 endOffset = ReadMeasureDrawingInfo(ruler.end.measureDrawingInfo, hudRuler.EndPoint);
+            // When both offsets are zero, the ruler keeps its default drawing data.
+            if (startOffset != Vector3.zero || endOffset != Vector3.zero)
+            {
+                hudRuler.SetMeasureDrawingData(startOffset, endOffset);
+            }
         }
 
         /// <summary>
